The quiz details screen only fills its result texts when there is a result to show. For a quiz the player has never played, or a profile quiz they have not completed, the panel keeps whatever it held before, which can be another quiz's score or trait.

Give such quizzes a proper starting state. An unplayed factual quiz should show a zero score, a zero time bonus and zero correct answers out of its own question count. An uncompleted profile quiz should show "..." for the trait and the quiz's own description. Quizzes with results must look as they do today.

The details screen has two panels, one for factual quizzes and one for profile quizzes, and each is filled from whatever quizData.Get returns for the quiz's ID. In both SetupProfileQuiz and SetupFactualQuiz the result setters are called only when that lookup is not null, and there is no other branch. The panel is then made visible regardless. So a quiz without saved data gets a visible panel whose result texts nobody has written for it.

The profile side has a second version of the same gap. Even with saved data, SetPersonality and SetProfilingDescription each return early when Completed is false, so a started but unfinished profile quiz also leaves both texts alone. The containers are fields rather than something built per quiz, and the controller is probably activated again for each quiz the player opens. If so, the untouched texts are the ones the previous quiz left behind, and on the very first showing they are whatever the canvas was authored with.

Suppose the player opens a factual quiz with a saved score of 40, goes back, and then opens one with 12 questions that they have never played. Under the present lines the second lookup returns null, the three setters are skipped, and the panel appears with 40 still in the score while the title and description belong to the new quiz. With the new branch the same steps give "0" for the score, "0:00" for the time bonus and "0/12" for the correct answers. The question count comes from the quiz definition, so it is right even though nothing has been saved.

The profile case works the same way. If the first quiz resolved to a trait whose translation is "Explorer", an uncompleted second quiz shows "Explorer" today, with that trait's description beneath it. Afterwards it shows "..." and the second quiz's own description. I pick "..." because SetPersonality already uses it for a completed quiz with no trait, so the player meets one placeholder and not two. For the description, an empty text would also remove the stale content, but it would waste the space at the moment when knowing what the quiz is about helps most. The factual panel already takes its description from the definition, so this brings the two panels closer together.

I considered passing null down into every setter and letting each one handle it. That would spread the same condition over five methods, and the profile ones would still need their Completed check as well. Deciding once in each Setup method is easier to follow: either there is a result and the setters write it, or there is none and a single method writes the starting state. For profile quizzes the condition becomes non-null and Completed together, which makes the early returns in the two setters redundant, so they go, along with the comments that explain them. I would rather do that than leave a guard that can never fire.

The edge cases keep their current behaviour. A completed profile quiz with an empty TraitDescription still shows an empty text, and one with an empty Trait still shows "...". A factual quiz with saved data still goes through the same three setters in the same order, and its description is still set in either case. The only visible differences are for a factual quiz with no saved data and for a profile quiz that is missing or incomplete in the saved data. Any hint text authored into the canvas for those states is now overwritten, which is a deliberate consequence.

One thing still has to be checked: the new profile branch reads quiz.Description.Value, which until now probably mattered only for factual quizzes. QuizController feeds the selector from both FactualQuizes and ProfilingQuizes, so the profiling definitions should be looked over to confirm that each has a usable description. If one lacks it, the content should be completed before this ships.

A test should activate the screen for a quiz with results and then for one without, because a single activation would not expose leftover texts. For factual quizzes it should pin down the three zero values, with a question count that differs between the two quizzes. For profile quizzes it should cover both no saved data and saved data with Completed false, expecting the same placeholder and description in each. A final step back to the completed quiz should confirm that its trait and trait description return.

@@ -3,7 +3,8 @@
  * loads the canvas and two materials, instantiates the canvas and caches the factual and profile
  * containers. Activation takes the quiz from the args and consumes any pending notification for it
  * to decide whether it counts as new. It then fills the title, the tint and one of the two result
- * panels from saved quiz data. Play bubbles the quiz up; back and close bubble up with no payload.
+ * panels from saved quiz data, or with a starting state when the quiz has no result yet. Play
+ * bubbles the quiz up; back and close bubble up with no payload.
  * Initialisation must run before activation, because activation reads RootTransform and the cached
  * containers.
  */
@@ -109,21 +110,34 @@
         }
 
         /// <summary>
-        /// Only one of the two containers is visible at a time. If the quiz has no saved data, the
-        /// profile texts are left untouched.
+        /// Only one of the two containers is visible at a time. The trait texts are shown only for
+        /// a completed quiz; any other quiz gets the starting state.
         /// </summary>
         private void SetupProfileQuiz()
         {
             factualContainer.gameObject.SetActive(false);
 
             var persistedQuizData = quizData.Get(quiz.ID);
-            if (persistedQuizData != null)
+            if (persistedQuizData != null && persistedQuizData.Completed)
             {
                 SetPersonality(persistedQuizData);
                 SetProfilingDescription(persistedQuizData);
             }
+            else
+            {
+                SetProfileNotCompleted();
+            }
 
             profileContainer.gameObject.SetActive(true);
+        }
+
+        private void SetProfileNotCompleted()
+        {
+            var score = profileContainer.gameObject.GetComponentNamed<Text>("Score");
+            score.text = "...";
+
+            var description = profileContainer.GetComponentNamed<Text>("Description");
+            description.text = quiz.Description.Value;
         }
 
         /// <summary>
@@ -140,9 +154,28 @@
                 SetTimeBonus(persistedQuizData);
                 SetCorrectAnswers(persistedQuizData);
             }
+            else
+            {
+                SetFactualNotPlayed();
+            }
             SetFactualDescription();
 
             factualContainer.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the same texts that the setters use when a single saved value is missing.
+        /// </summary>
+        private void SetFactualNotPlayed()
+        {
+            var score = factualContainer.gameObject.GetComponentNamed<Text>("Score");
+            score.text = "0";
+
+            var timeBonus = factualContainer.gameObject.GetComponentNamed<RectTransform>("TimeBonus");
+            timeBonus.gameObject.GetComponentNamed<Text>("Value").text = "0:00";
+
+            var correctAnswers = factualContainer.gameObject.GetComponentNamed<RectTransform>("CorrectAnswers");
+            correctAnswers.gameObject.GetComponentNamed<Text>("Value").text = "0/" + quiz.Questions.Count;
         }
 
         /// <summary>
@@ -156,13 +189,7 @@
 
         private void SetProfilingDescription(QuizInfo persistedQuizData)
         {
-            // The description stays untouched until the quiz has been completed. A completed quiz
-            // with no trait description shows an empty text.
-            if (!persistedQuizData.Completed)
-            {
-                return;
-            }
-
+            // A completed quiz with no trait description shows an empty text.
             var description = profileContainer.GetComponentNamed<Text>("Description");
             if (String.IsNullOrEmpty(persistedQuizData.TraitDescription))
             {
@@ -193,13 +220,8 @@
 
         private void SetPersonality(QuizInfo persistedQuizData)
         {
-            // As with the description, the trait is shown only for a completed quiz. A missing
-            // trait shows "..." and otherwise is translated with the quiz's own localisation file.
-            if (!persistedQuizData.Completed)
-            {
-                return;
-            }
-
+            // A missing trait shows "..." and otherwise is translated with the quiz's own
+            // localisation file.
             var score = profileContainer.gameObject.GetComponentNamed<Text>("Score");
             if (String.IsNullOrEmpty(persistedQuizData.Trait))
             {
